The legacy check compares a template's version with 1.2 exactly. A version meant as 1.2 but held a rounding error lower counts as legacy: a true combined log gets the legacy scale, and the template is reported as having a legacy paper size. Versions that differ from 1.2 only by rounding should count as 1.2, while 1.1 templates stay legacy. The comments on the paper size check and on the scale choice also contradict the code. They should state the rule that really applies.

Everything in this class that depends on age goes through IsPreOnePointTwoVersion, which returns template.Version < VERSION_ONE_POINT_TWO. The constant is the double 1.2, so the version is a floating point number being tested against an exact edge. That edge is the most important value here, because 1.2 is the first version that counts as current. A value that should be 1.2 but has picked up a small error on the low side falls on the wrong side, and nothing signals it.

The consequence is more than cosmetic. In both GetLogScale overloads a StandardCombinedTemplate only gets a LogScale when the version check says it is not old; otherwise it gets a LegacyLogScale. The same answer is returned from IsLegacyPaperSize, and the settings manager passes that straight into the PageSetup it builds. So one tiny error would change the scale class and, probably, the treatment of the vertical margins on the same report. I don't know of a template that carries such a value; the weakness is in the comparison itself.

Take a combined template whose version is 1.1999999999999997. Today that is less than 1.2, so GetLogScale returns a LegacyLogScale and IsLegacyPaperSize returns true. With a tolerance of 0.0001 the comparison is against roughly 1.1999, the value is not below it, and the results become a LogScale and false. A template at 1.1 is still below 1.1999, so it keeps the LegacyLogScale and still reports true. A clean 1.2 is treated as current both before and after.

I prefer a small named tolerance to rounding the version to one decimal. Rounding would pull something like 1.15 or 1.19 up or down to a neighbouring tenth, which is a decision about version numbering that this class shouldn't make. Simply lowering the constant to 1.1999 would work numerically, but it would make VERSION_ONE_POINT_TWO lie about its value. The subtraction belongs in the private helper, since that keeps the scale and paper size decisions in agreement and leaves both conditions in GetLogScale as they are.

The width matters in one direction only. Values above 1.2 are already current, so the tolerance needs to extend downwards and nowhere else. At 0.0001 it covers double rounding and also a value such as 1.19999 that has been cut to a few digits, yet it stays far from 1.1. The cost is that a version deliberately numbered between 1.1999 and 1.2 would now be current, which I consider acceptable because the comments only speak of 1.1 and 1.2. If Version happens to be a float, 1.2 widens to slightly more than the double, so that case is fine either way.

The comments need attention too, because they describe this very rule and get it wrong. The returns text on IsLegacyPaperSize says true means the margins are obeyed, whereas the method returns true for the old templates whose margins are meant to be ignored, and its tag is malformed as well. Both overloads claim that only versions before 1.2 should use LegacyLogScale, although the condition also sends every template that is not a StandardCombinedTemplate there, whatever its version. Somebody trusting either comment could easily invert a flag or loosen a condition. I am correcting the wording and not the behaviour, since the method name and the condition agree with each other.

A test should pin both sides of the edge: a StandardCombinedTemplate at 1.1, at 1.1999999999999997 and at 1.2, checking the returned scale type from the int and the double overload and the result of IsLegacyPaperSize. A template of another kind at 1.2 should also be covered, expecting a LegacyLogScale together with false for the paper size. That last case captures the difference between the two rules, which is what the old comments blurred. Method names and signatures remain as they are, so the callers need no change.

@@ -11,18 +11,25 @@
     public class LegacyTemplate
     {
         /// <summary>
-        /// Templates below this version are treated as legacy for both scale and paper margin
-        /// handling.
+        /// Templates below this version, by more than <see cref="VERSION_TOLERANCE"/>, are treated
+        /// as legacy for both scale and paper margin handling.
         /// </summary>
         private const double VERSION_ONE_POINT_TWO = 1.2;
 
         /// <summary>
-        /// This verifies that the paper is allowed to obey the top and bottom margin paper rules.
-        /// We only do this for 1.2 and above templates so that all pre-existing templates are unaffected.
-        /// Although for 1.1 templates we use LegacyLogScale by default.
+        /// Versions are floating point numbers, so one that is meant to be 1.2 can be held slightly
+        /// below it. Anything this close to 1.2 counts as 1.2. It must stay well under the 0.1 step
+        /// between versions so that 1.1 templates remain legacy.
+        /// </summary>
+        private const double VERSION_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// This checks whether the template predates the top and bottom margin paper rules.
+        /// Only 1.2 and above templates obey those rules, so that all older templates are unaffected.
+        /// Unlike the choice of log scale, this depends on the version alone.
         /// </summary>
         /// <param name="template">Log Template</param>
-        /// <returns whether required>True - Obey the vertical paper margins in templates; False - ignore them</returns>
+        /// <returns>True - ignore the vertical paper margins in templates; False - obey them</returns>
         public static bool IsLegacyPaperSize(ILogTemplate template)
         {
             // Legacy templates, those below version 1.2, are reported so that the page setup can
@@ -32,8 +39,8 @@
 
         public static LogScaleBase GetLogScale(ILogTemplate template, int numerator, int denominator, TemplateUnit unit)
         {
-            // if not pre-1.2 versions (not legacy) and only true combined reports
-            // Only pre 1.2 versions should use the LegacyLogScale
+            // Only true combined reports that are not pre-1.2 versions (not legacy) use the new scale
+            // Pre 1.2 versions and all other reports, whatever their version, use the LegacyLogScale
             if(template is StandardCombinedTemplate && !IsPreOnePointTwoVersion(template))
                 return new LogScale(numerator, denominator, unit); // Use new scales for true combined reports
 
@@ -46,14 +53,18 @@
         /// </summary>
         public static LogScaleBase GetLogScale(ILogTemplate template, int numerator, double denominator, TemplateUnit unit)
         {
-            // if not pre-1.2 versions (not legacy) and only true combined reports
-            // Only pre 1.2 versions should use the LegacyLogScale
+            // Only true combined reports that are not pre-1.2 versions (not legacy) use the new scale
+            // Pre 1.2 versions and all other reports, whatever their version, use the LegacyLogScale
             if (template is StandardCombinedTemplate && !IsPreOnePointTwoVersion(template))
                 return new LogScale(numerator, denominator, unit); // Use new scales for true combined reports
 
             return new LegacyLogScale(numerator, denominator, unit);
         }
 
-        private static bool IsPreOnePointTwoVersion(ILogTemplate template) => template.Version < VERSION_ONE_POINT_TWO;
+        /// <summary>
+        /// True for templates that are really older than 1.2, not just below it by a rounding error.
+        /// </summary>
+        private static bool IsPreOnePointTwoVersion(ILogTemplate template) =>
+            template.Version < VERSION_ONE_POINT_TWO - VERSION_TOLERANCE;
     }
 }
